The G-code we write marks the profile's custom start text, the profile's custom end text and the printer's custom end text with START and END comment lines. The printer's own custom start text is the exception: it goes in bare, so someone reading the output cannot tell which lines came from the printer settings.

Please mark the printer start text in the same way, under the same printer label as its end text, whichever kind of slot starts the print. When that text is empty, nothing should be written for it. The three existing marked sections must keep their exact wording.

Four pieces of user-supplied text end up in the output: start and end text from the profile, and start and end text from the printer. Three of them go through small private writers, WriteStartGCode, WriteProfileEndGCode and WritePrinterEndGCode, each of which puts a START comment before the text and an END comment after it. The fourth, session.Printer.StartGCode.Total, is handed straight to AddCustomText in AddStartPreparation. That is the whole gap: the printer start text follows the homing step and precedes the slow bed heatup with nothing to say where it begins or ends.

This matters most at the start of a print, because that text sits among commands the builder generates itself. If the printer text contains its own heating or positioning commands, a reader comparing the output with the settings has to guess which line belongs to whom. The printer end text already has an answer to that question, so the start text should get the same one, with the same print-PrinterClipboard label and the StartCode wording that the profile start text uses.

The call appears twice, once in the branch that works with inset0Slot and once in the branch that works with sempp.Composite. Both have to change, otherwise the markers would depend on which kind of slot opens the print. In each branch the position stays where it is now, directly before AddHeatupBedSlow, so the slow heatups still come after the printer's text. I only change what surrounds the text, not when it is emitted.

For the writing itself, I could add a fourth method with the same body as the other three. Those bodies already differ only in the label and in the word StartCode or EndCode, and another copy would make it easier for one marker to drift from the rest. So I put the guard and the marker pair into one private WriteMarkedGCode that takes the label, the section word and the text, and let the named writers pass their own values. I keep the named writers because the existing calls use them and they read well at the call site. Wrapping the text inside AddCustomText is not an option, since the markers themselves go through it and it takes any text, not just these four.

Take a printer start text of "G92 E0". Today the builder makes one AddCustomText call with exactly that string. Afterwards it makes three: "; ------------ print-PrinterClipboard Custom StartCode START ------------", then "G92 E0", then "; ------------ print-PrinterClipboard Custom StartCode END ------------". The user's text passes through untouched, and the two extra lines begin with a semicolon just like the markers already written for the other sections.

An empty printer start text is the other case worth spelling out. At present AddCustomText is called with the empty string, which probably leaves an empty text block or blank line in the output. With the shared guard, a null or empty string returns before anything is added, so there is neither a marker pair nor an empty call. That is a small visible difference, and it matches how the other three texts already behave. Text made only of spaces is not empty to string.IsNullOrEmpty, so it still gets its markers, again like the others.

The existing sections must come out character for character as before. The old strings interpolate the constant labels print-Paper2GcodeProfile and print-PrinterClipboard; the new ones interpolate the same values through a parameter, along with StartCode or EndCode. For profile end text the first line therefore still reads "; ------------ print-Paper2GcodeProfile Custom EndCode START ------------". All the writers are private and AddStartPreparation keeps its signature, so the tool-change code that calls into this builder is unaffected.

A test should build the start sequence once with a plastic starting slot and once with a composite one, and check that the printer text sits between its two markers and ahead of the slow bed heatup in both. A second case with an empty printer start text should find no print-PrinterClipboard StartCode line and no empty custom text from that step. Finally, exact string checks on the profile start, profile end and printer end markers would pin the wording that now comes from a single place.

@@ -1,7 +1,7 @@
 /*
  * Emits the post-processor blocks that open and close a print and that manage switching between
  * extruder slots. AddStartPreparation writes profile start text, heats the chosen slot, bed and
- * chamber, sets units and modes, optionally homes, then adds printer start text, slow heatups and
+ * chamber, sets units and modes, optionally homes, then adds marked printer start text, slow heatups and
  * activates the slot. AddEndPreparation retracts a final plastic slot, sets every slot heater to
  * 0, then the fan, bed and chamber, with end text around them. The tool-change helpers share
  * builder state: lastSlot, the plasticSlots and compositeSlots lists, lastExtrudePlastic by slot
@@ -47,7 +47,7 @@
             {
                 AddHome();
             }
-            AddCustomText(session.Printer.StartGCode.Total);
+            WritePrinterStartGCode(session.Printer.StartGCode.Total);
             // The slow heatups use the same bed and chamber targets as the fast ones above, but
             // also pass the printer's heatup speeds, and they come after the printer's start text.
             AddHeatupBedSlow(useFirstLayersTemperatures ? inset0Slot.Plastic.BedTemperatureOnFLs.Total : inset0Slot.Plastic.BedTemperature.Total, session.Printer.TableHeatupSpeed.Total);
@@ -69,7 +69,7 @@
             {
                 AddHome();
             }
-            AddCustomText(session.Printer.StartGCode.Total);
+            WritePrinterStartGCode(session.Printer.StartGCode.Total);
             AddHeatupBedSlow(useFirstLayersTemperatures ? sempp.Composite.BedTemperatureOnFLs.Total : sempp.Composite.BedTemperature.Total, session.Printer.TableHeatupSpeed.Total);
             AddHeatupChamberSlow(sempp.Composite.ChamberTemperature.Total, session.Printer.ChamberHeatupSpeed.Total);
             ApplyExtruderSlot(sempp);
@@ -108,39 +108,38 @@
     }
 
     /// <summary>
+    /// Writes a custom text between a START and an END comment that name its source and section.
     /// A null or empty text adds nothing, so no empty marker pair is written.
     /// </summary>
+    private void WriteMarkedGCode(string source, string section, string p)
+    {
+        if (string.IsNullOrEmpty(p))
+        {
+            return;
+        }
+        AddCustomText($"; ------------ {source} Custom {section} START ------------");
+        AddCustomText(p);
+        AddCustomText($"; ------------ {source} Custom {section} END ------------");
+    }
+
     private void WriteStartGCode(string p)
     {
-        if (string.IsNullOrEmpty(p))
-        {
-            return;
-        }
-        AddCustomText($"; ------------ {"print-Paper2GcodeProfile"} Custom StartCode START ------------");
-        AddCustomText(p);
-        AddCustomText($"; ------------ {"print-Paper2GcodeProfile"} Custom StartCode END ------------");
+        WriteMarkedGCode("print-Paper2GcodeProfile", "StartCode", p);
+    }
+
+    private void WritePrinterStartGCode(string p)
+    {
+        WriteMarkedGCode("print-PrinterClipboard", "StartCode", p);
     }
 
     private void WriteProfileEndGCode(string p)
     {
-        if (string.IsNullOrEmpty(p))
-        {
-            return;
-        }
-        AddCustomText($"; ------------ {"print-Paper2GcodeProfile"} Custom EndCode START ------------");
-        AddCustomText(p);
-        AddCustomText($"; ------------ {"print-Paper2GcodeProfile"} Custom EndCode END ------------");
+        WriteMarkedGCode("print-Paper2GcodeProfile", "EndCode", p);
     }
 
     private void WritePrinterEndGCode(string p)
     {
-        if (string.IsNullOrEmpty(p))
-        {
-            return;
-        }
-        AddCustomText($"; ------------ {"print-PrinterClipboard"} Custom EndCode START ------------");
-        AddCustomText(p);
-        AddCustomText($"; ------------ {"print-PrinterClipboard"} Custom EndCode END ------------");
+        WriteMarkedGCode("print-PrinterClipboard", "EndCode", p);
     }
 
     /// <summary>
